The XSLT node renderer takes each node's colours and image only from what the style sheet writes out. If a template leaves out a colour, the node gets an unnamed, transparent one. If it leaves out the image, the node keeps whatever index it had. Style sheet authors must therefore repeat the same values in every template.

Let the extension's configuration element carry optional `default-forecolor`, `default-backcolor` and `default-image` attributes, used when the output omits the matching attribute. An unknown default colour name should be reported and ignored. Configurations without these attributes must behave as they do today.

The renderer asks the style sheet for a root element and copies its attributes onto the selection. For the colours it passes the result of `GetAttribute` straight to `Color.FromName`. `GetAttribute` returns an empty string when an attribute is absent, so a template that says nothing about colour still assigns one: a colour with no name and all four components at zero. The present comment in `Update` says as much, so this is known behaviour and not an accident.

The image works differently. An absent image attribute also yields an empty string, but the code then returns true early and leaves `ImageIndex` alone. That is gentler than the colour case, yet it still gives the author no way to say which image applies to nodes that have no special one. In both cases the only remedy is to write the same literals into every template of the style sheet.

The configuration element is the natural home for a fallback. It already holds the renderer's settings, with the `xslt` attribute among them, and it reaches `Init` before any node is drawn. Someone who shares one style sheet between two extensions can then give each its own base appearance without copying the sheet.

I considered hard-coding a fallback such as the system window colours. That would change what every existing configuration gets, including those where the tree control relies on the unnamed colour to apply its own, which is probably how most of them look right today. An opt-in setting avoids the question: with nothing configured, the default is an empty string, and `Color.FromName` receives exactly the argument it receives now.

The names need some care. The output attributes are `forecolor`, `backcolor` and `image`, and reusing those words on the configuration element would blur two different things. A `default-` prefix says what the value is for, and the hyphen matches the existing `render-mask`. The three names go next to `XSLT_ATTRIBUTE` as constants, in the group for configuration data and not in the one for output attributes.

The main decision is what counts as leaving an attribute out. Testing for an empty string would be shorter, but it would take something away from the author: once a default back colour is configured, no template could ask for the unnamed colour again. I prefer `HasAttribute`. A missing attribute takes the default, while one that is present wins even when it is empty. An author can then write an empty `backcolor` or `image` on one kind of node to opt out, and gets the treatment that value has today.

Take an output element with only `text="Topic"` and a configuration that sets `default-forecolor="Navy"` and `default-image="icons\topic.png"`. Under the present lines both colours come from `Color.FromName("")`, and the image path is empty, so the method returns before touching the index. Under the new lines the fore colour is Navy and the image path is `icons\topic.png`, so execution passes the early return and the image is applied. The back colour has no default configured and is still the unnamed one.

Now take an output element with `forecolor="Red"` and `backcolor=""`, and a configuration with `default-forecolor="Navy"` and `default-backcolor="LightYellow"`. Today this gives Red and the unnamed colour, and it gives the same two afterwards, because both attributes are present. Remove the `backcolor` attribute altogether and the result becomes LightYellow.

A blank value in the configuration must mean that no default is set. The template string on the class writes every attribute as a single space, so a configuration started from it may well hold `default-forecolor=' '`. I trim each value when it is read, which turns that space into the empty string. I also want the new attributes in the template so that people can find them. Whether anything treats the template as a list of required attributes still has to be checked, though its blank placeholders suggest it is only a starting point.

A misspelt colour needs an answer too. `Color.FromName("Bleu")` does not throw; it returns a colour that carries that name with zero components, so the mistake would silently affect every node that relies on the default. `IsKnownColor` tells the two cases apart, and it also accepts system colour names such as Window. I check this once in `Init`, report it through `ReportException` in the way the missing style sheet is reported, and carry on as if the default were not set. Names written by the style sheet itself stay unchecked, since reporting there would alter existing behaviour.

I do not check the default image in `Init`. It enters the same variable as a path from the style sheet, so it should be resolved against the style sheet folder, which is what the comment on `m_basePath` describes, and a bad path should fail the way a bad style sheet path does. A wrong default will be met by more nodes than a wrong path in a single template, but giving the two sources different failure rules seems worse to me than leaving them alike.

Reading the defaults in `Init` and keeping them in fields means that `Update` only has to choose between two strings. The reading happens before the style sheet is loaded, so a wrong colour name is reported even when the sheet cannot be loaded. The text attribute gets no default: it is the one value that really belongs to the node, and a shared label would hide missing content. The two comments in `Update` that explain absent attributes must also be reworded, because they would no longer hold once a default is configured.

Tests should pin the compatible case first: with no defaults configured, an output without colours gives the unnamed colour for both, and one without an image leaves the index as it was. After that come a default used for a missing attribute, a present value beating the default, an empty but present attribute opting out, a single-space default treated as unset, and an unknown colour name reported once per attribute during `Init` and then ignored. A root element that is not named `node` probably deserves a case as well, to confirm that defaults do not leak onto a selection the renderer declines to handle.

@@ -11,11 +11,17 @@
 	/// <summary>
 	/// XsltNodeRenderer defines an INodeRenderer using an XSLT style-sheet to define
 	/// node appearance.
+	/// The configuration element may also carry the optional attributes default-forecolor,
+	/// default-backcolor and default-image. Each one applies to nodes whose style-sheet
+	/// output leaves out the matching attribute.
 	/// </summary>
 	[BriefDescription("Used to render XML elements, attributes, text nodes, comments, or CDATA, identified by name or content.")]
 	[ConfigurationTemplate(@"<Extension  " + 
 		"render-mask=' ' " +
 		"priority=' ' " +
+		"default-forecolor=' ' " +
+		"default-backcolor=' ' " +
+		"default-image=' ' " +
 		"xslt=' ' /> " 
 		)]
 	public class XsltNodeRenderer : INodeRenderer
@@ -23,6 +29,9 @@
 		// config data members
 		
 		protected const string XSLT_ATTRIBUTE = "xslt";
+		protected const string DEFAULT_FORECOLOR_ATTRIBUTE = "default-forecolor";
+		protected const string DEFAULT_BACKCOLOR_ATTRIBUTE = "default-backcolor";
+		protected const string DEFAULT_IMAGE_ATTRIBUTE = "default-image";
 		
 		// output attributes
 		
@@ -41,6 +50,11 @@
 		private XmlElement m_configurationData;
 		private string m_basePath; // folder location of style-sheet - for image paths
 		
+		// used when the style-sheet output omits the attribute; empty when not configured
+		private string m_defaultForeColor;
+		private string m_defaultBackColor;
+		private string m_defaultImage;
+		
 		/// <summary>
 		/// Initializes the XsltRenderer.
 		/// </summary>
@@ -55,11 +69,56 @@
 		    // Path ends with a separator here, and Update adds another before the image path,
 		    // giving a doubled separator in the built path.
 		    m_basePath += Path.DirectorySeparatorChar;
+			m_defaultForeColor = ReadDefaultColor(configurationData, DEFAULT_FORECOLOR_ATTRIBUTE);
+			m_defaultBackColor = ReadDefaultColor(configurationData, DEFAULT_BACKCOLOR_ATTRIBUTE);
+			m_defaultImage = configurationData.GetAttribute(DEFAULT_IMAGE_ATTRIBUTE).Trim();
 			m_transform = Utility.LoadTransform(editor,configurationData);
 			if (m_transform == null)
 			{
 				m_editor.ReportException(new Exception("Unable to load mandatory style sheet"));
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional default colour name from the configuration element.
+		/// An unknown name is reported and then treated as not configured.
+		/// </summary>
+		/// <param name="configurationData">This extension's configuration element node.</param>
+		/// <param name="attributeName">The configuration attribute holding the colour name.</param>
+		/// <returns>Returns the colour name, or an empty string if there is no usable default.</returns>
+		private string ReadDefaultColor(XmlElement configurationData, string attributeName)
+		{
+			// Blank values, as in the configuration template, mean no default.
+			string colorName = configurationData.GetAttribute(attributeName).Trim();
+			
+			if (String.Empty == colorName || Color.FromName(colorName).IsKnownColor)
+			{
+				return colorName;
+			}
+			
+			m_editor.ReportException(new Exception(
+				"Unknown colour name '" + colorName + "' in attribute '" + attributeName + "'"));
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Gets an appearance value from the style-sheet output, or the configured default
+		/// if the output leaves the attribute out.
+		/// </summary>
+		/// <param name="nodeElement">The root element of the style-sheet output.</param>
+		/// <param name="attributeName">The output attribute to read.</param>
+		/// <param name="defaultValue">The configured default for the attribute.</param>
+		/// <returns>Returns the value to apply, which may be an empty string.</returns>
+		private static string GetOutputValue(XmlElement nodeElement, string attributeName, string defaultValue)
+		{
+			// An attribute that is present but empty still wins, so that a style-sheet can
+			// opt out of the default for particular nodes.
+			if (nodeElement.HasAttribute(attributeName))
+			{
+				return nodeElement.GetAttribute(attributeName);
+			}
+			
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -90,18 +149,20 @@
 				return false;
 			}
 			
-			// Missing forecolor or backcolor attributes give an empty name, so the colour becomes
-			// an unnamed, fully transparent one.
-			selection.ForeColor = Color.FromName(nodeElement.GetAttribute(FORECOLOR_ATTRIBUTE));
+			// Missing forecolor or backcolor attributes take the configured default. Without a
+			// default the name is empty, so the colour becomes an unnamed, fully transparent one.
+			selection.ForeColor = Color.FromName(
+				GetOutputValue(nodeElement, FORECOLOR_ATTRIBUTE, m_defaultForeColor));
 			
-			selection.BackColor = Color.FromName(nodeElement.GetAttribute(BACKCOLOR_ATTRIBUTE));
+			selection.BackColor = Color.FromName(
+				GetOutputValue(nodeElement, BACKCOLOR_ATTRIBUTE, m_defaultBackColor));
 			
 			selection.Text = nodeElement.GetAttribute(TEXT_ATTRIBUTE);
 			
-			string imagePath = nodeElement.GetAttribute(IMAGE_ATTRIBUTE);
+			string imagePath = GetOutputValue(nodeElement, IMAGE_ATTRIBUTE, m_defaultImage);
 			
-			// No image attribute keeps the current image index while colours and text are still
-			// applied.
+			// An empty image attribute, or a missing one with no default configured, keeps the
+			// current image index while colours and text are still applied.
 			if (String.Empty == imagePath)
 			{
 				return true;
